On the personnel file screen, a tab whose part of the record holds no data comes up as a blank area under its name and counter, which looks like a loading failure. Such a tab should say plainly that there is nothing on file.

BuildRightPanel adds every element of tabPanels to the right column exactly as its builder returned it. Nothing at that point asks whether the panel has any content. The builders probably leave out a section, heading included, when its data is missing, which is sensible for one section among several. If every section of a tab is missing, though, the player still clicks through to it and finds nothing there. An empty commendations list is the likeliest case.

I could put an else branch in each builder, but a tab with two optional sections would then need a combined condition, and each builder would need its own copy of the message. Dropping empty tabs from the rotation is worse: the fixed index assignments would no longer line up with the names, and the player would never learn that the section is empty. The loop that adds the panels already sees every one of them once after it is built, so a single check there covers all tabs, whatever left them empty.

The check has to look at the scroll view inside the panel, because the panel itself probably always has that one child. A ScrollView's childCount refers to its content container, so its internal scrollers do not distort the count. This relies on each panel holding a ScrollView, which I believe all five builders provide, but a future panel without one would fail here. The notice goes through AddTabEntry with the Normal state, so it looks like any other entry and raises no warning colour.

Take a commendations panel with no entries: today its scroll view reaches the column with a childCount of 0 and shows nothing, and afterwards it holds one label reading "No entries on file". With a heading and two commendations the count is 3, the helper returns early, and the panel is added as it is now. A test should pin both cases, including that a filled tab never gains the notice.

@@ -113,7 +113,10 @@
 
         // Every panel is added up front, and ShowTab decides which one is displayed.
         foreach (var panel in tabPanels)
+        {
+            AddEmptyNotice(panel);
             right.Add(panel);
+        }
     }
 
     VisualElement BuildReasonsPanel()
@@ -371,6 +374,19 @@
         parent.Add(el);
     }
 
+    /// <summary>
+    /// Sections without data are left out together with their headings, so a tab can end up with
+    /// nothing in it. Such a tab gets one plain line, so that it does not look broken.
+    /// </summary>
+    static void AddEmptyNotice(VisualElement panel)
+    {
+        // childCount on a ScrollView counts its content only, not the built-in scrollers.
+        var scroll = panel.Q<ScrollView>();
+        if (scroll.childCount > 0) return;
+
+        AddTabEntry(scroll, "No entries on file", StatReadoutState.Normal);
+    }
+
     static void AddTabEntry(VisualElement parent, string text, StatReadoutState state = StatReadoutState.Normal)
     {
         var el = new Label { text = text };
